A torpedo hit is meant to scramble the grid by a known amount, set by numTilesToSwapOnHit and numTilesToRotate, but in practice it often does less. Indices are drawn blindly from all 81 slots, so a tile can be swapped with itself, swapped with a fixed tile such as the center power source, or rotated twice in one hit. The connector swap can also land on a fixed tile or on itself and do nothing. Each swap should really move two tiles, each rotation should turn a different movable tile, and the connector swap should always change something when the connector can move.

Today GetHit runs three blind draws against the children of the play area. The swap loop picks two indices with Random.Range(0, 81) and calls SwapWith on the two tiles. The connector step takes the tile at ss.ConnectorIndex and swaps it with whatever sits at another Random.Range(0, 81). The rotation loop picks numTilesToRotate indices the same way and calls RandomRot on each. Nothing checks what was picked.

The comment beside the connector swap says that if either tile is fixed the swap does nothing. I know the center prefab is set up with isFixed and isPowerSource both true, and the tile built from it is what sits at sibling index 40. So any draw of 40 in the swap loop or the connector step is wasted. A draw where index1 equals index2 asks a tile to swap with itself, which at best does nothing. The difficulty knob therefore overstates the damage. With ten swaps, each has about a 1 in 81 chance of picking the same slot twice and roughly a 2 in 81 chance of touching the center, so on average about a third of one swap per hit is lost to those cases alone. Any other fixed tiles make it worse.

Rotation has a similar gap. Ten draws from 81 slots contain a repeat a little over four times in ten, so the player often sees nine or fewer turned tiles. The loop can also call RandomRot on the center tile. Whether RandomRot ignores fixed tiles still has to be checked. Either way, rotating a fixed power source is probably not intended.

My fix is to collect the movable tiles once per hit, meaning every child Tile whose isFixed is false, and to draw from that list. The dragged tile is put back first by ReturnToPlaceholderSpot, as today, so all 81 children carry a Tile when the list is built. I keep Tile references rather than indices. A reference stays valid however the swaps reorder the children, so the same list serves the swaps, the connector step and the rotations.

For each swap I draw the first position from the whole list and the second from one fewer, then shift the second past the first when it lands on or after it. That gives two different tiles with uniform odds and no retry loop. I considered taking disjoint pairs from a shuffled list, so that no tile moves twice in a hit. numTilesToSwapOnHit rises by one each time GameController raises difficulty, though, and it would eventually exceed half the movable tiles. Disjoint pairs would then need capping or reshuffling. Reusing tiles across swaps matches how the loop behaves today and keeps the count meaning "this many real swaps". If fewer than two tiles are movable, the swap loop is skipped rather than spinning on impossible picks.

For rotation I want distinct tiles, so I copy the movable list, shuffle it with a Fisher–Yates pass using UnityEngine's Random.Range, and rotate the first min(numTilesToRotate, count) entries. Shuffling a copy leaves the original list alone. A large numTilesToRotate then rotates every movable tile once instead of overrunning the list. RandomRot can still pick the orientation a tile already has. That is a property of RandomRot and stays as it is.

The connector step now reads the connector tile first. If it is fixed, no swap can move it, and the step is skipped, which matches what SwapWith would have done anyway. Otherwise I pick a partner from the movable list with the connector removed, so the partner is never the connector itself and never fixed. If no partner remains, nothing happens. The call still passes true, as it does now, so its power check behaves the same, and the final Tile.RunPowerCheck() stays where it is.

The literal 81 now appears only where the list is built, and 80 appears once more in Start. I introduce a single tile-count constant of 81 and derive squareCount as one less than it. Start keeps placing the center at squareCount / 2, which is still 40, so the existing comment about index 40 stays true. The ship's ConnectorIndex values probably assume the same 81-slot layout, so I keep the count fixed rather than making it configurable. The new list needs System.Collections.Generic, so that import comes in alongside UnityEngine. The file header's description of GetHit should also say that it works on movable tiles and never swaps a tile with itself.

Here is an example under the present lines. Suppose the swap loop draws index1 = 40 and index2 = 12. SwapWith meets the fixed center tile and does nothing, and one of the ten swaps is lost. Under the new lines, position 0 of the movable list might be whatever tile sits in slot 0. A second draw of 0 is shifted to 1, so two different non-fixed tiles trade places. For rotation, draws of 5, 5, 40 and so on today turn slot 5 twice and may touch the center. With the new lines, numTilesToRotate = 10 and, say, 79 movable tiles gives exactly ten different movable tiles.

Edge cases: the ship's shipSystems array is indexed exactly as before, so its behavior there is unchanged. If every tile except the connector were fixed, the connector step would find no partner and skip, where before it made a guaranteed no-op call. The unused RandomTileNumber and the tile quotas in NextTileType stay as they are, so grid construction is unaffected apart from the constant.

A test should build the grid with the center fixed and check a few things. Every swap in a hit leaves the tiles in two different slots changed. The center tile never moves or rotates. Repeated hits with numTilesToRotate at 10 rotate ten different tiles each time. A play area where the connector is fixed should leave that slot untouched. A play area with huge swap and rotate counts should finish without index errors.

@@ -1,9 +1,11 @@
 /*
  * Builds the 81-tile grid and scrambles it when the ship is hit. Start instantiates tiles from a
  * fixed quota of prefab indices plus a center tile, initialises them and computes power. GetHit is
- * called by GameController for each torpedo. It swaps and rotates random tiles, moves one ship
- * system's connector tile, then recomputes power once.
+ * called by GameController for each torpedo. It swaps and rotates random movable (non-fixed)
+ * tiles, never swapping a tile with itself, moves one ship system's connector tile, then
+ * recomputes power once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayArea : MonoBehaviour
@@ -21,10 +23,13 @@
     int numThreeWay = 10;
     int numBlanks = 10;
 
+    // The grid always holds 81 tiles: 80 from the quotas and random picks plus the center tile.
+    const int TileCount = 81;
+
     // Start is called before the first frame update
     void Start()
     {
-        int squareCount = 80;
+        int squareCount = TileCount - 1;
         for (int i = 0; i < squareCount; i++)
         {
             GameObject prefab = tilePrefabs[NextTileType()];
@@ -53,30 +58,50 @@
             Tile.tileBeingDragged.ReturnToPlaceholderSpot();
         }
 
-        for (int i = 0; i < numTilesToSwapOnHit; i++)
+        // Fixed tiles cannot be swapped, so only movable tiles are drawn. The references stay
+        // valid however the swaps reorder the children.
+        List<Tile> movable = MovableTiles();
+
+        // A swap needs two different movable tiles; with fewer than two nothing can move.
+        if (movable.Count >= 2)
         {
-            int index1 = Random.Range(0, 81);
-            int index2 = Random.Range(0, 81);
+            for (int i = 0; i < numTilesToSwapOnHit; i++)
+            {
+                int first = Random.Range(0, movable.Count);
+                int second = Random.Range(0, movable.Count - 1);
+                if (second >= first)
+                {
+                    second++;
+                }
 
-            Tile tile1 = transform.GetChild(index1).GetComponent<Tile>();
-            Tile tile2 = transform.GetChild(index2).GetComponent<Tile>();
-
-            // Passing false skips the power check here; power is recomputed once at the end
-            // instead of after every swap.
-            tile1.SwapWith(tile2, false);
+                // Passing false skips the power check here; power is recomputed once at the end
+                // instead of after every swap.
+                movable[first].SwapWith(movable[second], false);
+            }
         }
 
         Ship ship = FindObjectOfType<Ship>();
         Ship.ShipSystem ss = ship.shipSystems[Random.Range(0, ship.shipSystems.Length)];
-        // Swaps a random tile into a random system's connector slot. If either tile is fixed, the
-        // swap does nothing.
-        transform.GetChild(ss.ConnectorIndex).GetComponent<Tile>().SwapWith(transform.GetChild(Random.Range(0, 81)).GetComponent<Tile>(), true);
+        Tile connector = transform.GetChild(ss.ConnectorIndex).GetComponent<Tile>();
+        // A fixed connector cannot move, so there is nothing to swap. Otherwise it is exchanged
+        // with a different movable tile, so the swap always moves something.
+        if (!connector.isFixed)
+        {
+            Tile partner = RandomMovableTileExcept(movable, connector);
+            if (partner != null)
+            {
+                connector.SwapWith(partner, true);
+            }
+        }
 
-        for (int x = 0; x < numTilesToRotate; x++)
+        // Rotates distinct movable tiles: numTilesToRotate of them, or every movable tile if
+        // there are fewer.
+        List<Tile> toRotate = new List<Tile>(movable);
+        Shuffle(toRotate);
+        int rotateCount = Mathf.Min(numTilesToRotate, toRotate.Count);
+        for (int x = 0; x < rotateCount; x++)
         {
-            int index3 = Random.Range(0, 81);
-            Tile tile3 = transform.GetChild(index3).GetComponent<Tile>();
-            tile3.RandomRot();
+            toRotate[x].RandomRot();
         }
 
         Tile.RunPowerCheck();
@@ -116,6 +141,44 @@
     }
 
 
+    List<Tile> MovableTiles()
+    {
+        List<Tile> movable = new List<Tile>();
+        for (int i = 0; i < TileCount; i++)
+        {
+            Tile tile = transform.GetChild(i).GetComponent<Tile>();
+            if (!tile.isFixed)
+            {
+                movable.Add(tile);
+            }
+        }
+
+        return movable;
+    }
+
+    Tile RandomMovableTileExcept(List<Tile> movable, Tile excluded)
+    {
+        List<Tile> candidates = new List<Tile>(movable);
+        candidates.Remove(excluded);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void Shuffle(List<Tile> tiles)
+    {
+        for (int i = tiles.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Tile temp = tiles[i];
+            tiles[i] = tiles[j];
+            tiles[j] = temp;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
